The folder job checks run as one long fact on one document, from rename through copy, move, merge, duplicate and empty clean-up to delete. When an early job breaks, the fact stops there and says nothing about the later ones, and a failure can surface far from its cause. The stored rename is never checked directly. Each folder job should be verified on its own fresh document, so a red result names the job at fault. All present checks must stay, and the rename, copy, move and empty clean-up checks should become sharper. The tag checks can stay as they are.

The folder fact is a chain. It creates Work/Projects, files link A there, renames the folder, copies its parent, moves it, merges it with its copy, and then uses the merged folder as the parent for the duplicate check. After that it cleans up empty folders and deletes the merged one. Each section between the rename and the closing copy of Loop takes its input from what the previous jobs have left in storage, and the header comment says so: every step reads the state the one before it left.

That makes the result hard to read. An assertion stops the fact at the first failure, so a broken copy also hides whether move, merge, clean-up and delete still work. The method name lists everything at once, so a red line in the test run says only that one of many folder jobs is wrong.

The rename shows the second half of the problem. The present lines set the name to Plans, run the update job and go straight on to fetch Work for the copy. Nothing asserts that the name is stored. If the update job wrote nothing, the first check to notice would be the one that expects a folder at Backup/Work/Plans, and it would look like a copy fault.

I want one fact per folder job, each with its own document. The alternative is to keep the chain and add more asserts between the steps. That would fix the missing rename check, but a failure would still silence everything after it, and anyone changing one job's setup would still have to think through all the later steps. Separate documents remove both problems, and the price is a few lines of setup in each fact.

To keep that setup short I add a private helper that adds link A, makes the folders at the given paths and files the link in them, returning the page ID. It takes several paths because the merge needs the link in two folders from the start. It passes true to UpdateFolders, just as the present opening does. In the present fact a link filed that way has two memberships after one copy, so it has a single membership before it. That is what I need for exact comparisons. I still take it as an inference that passing two IDs in one call files the link in both.

The rename fact then gets real assertions. With Work/Projects created and the folder renamed to Plans, looking up Work/Projects must give null, Work/Plans must have the same ID as before, and the link must still have exactly that one folder. I put the null check first on purpose: if the job stores nothing, the old path probably still resolves, and the fact fails on a clear assertion instead of on a dereference of a missing folder.

The copy check gets sharper too. Today it asserts that the copied Plans exists and that the link has two folder IDs. Suppose the job filed the link in the copied Work instead of the copied Plans: the count would still be two and the present check would pass. Asking also that the link's folder IDs contain the ID of Backup/Work/Plans makes that case fail, while the count stays as it is.

For the move, the present comparison uses the ID the folder had when it was created as Projects. In a separate fact the folder simply starts as Work/Plans, so I read it there first and compare with Archive/Plans afterwards, and the comment has to change to match. I also assert that the link's folders are exactly that one ID. A move that keeps the folder but drops its links would otherwise go unnoticed. The attempt to move Archive into its own child stays in this fact, because it needs Archive/Plans to exist and is the same job.

The merge fact cannot depend on the copy job any more, so it makes Archive/Plans and Backup/Work/Plans directly and files the link in both. That matches what the copy and the move leave behind in the chain, so the existing expectation still holds: the link ends with only the ID of Merged, and Archive/Plans is gone. I keep the variable names plans and copy, because the merge call below uses them, and a short comment explains where the second folder comes from.

The duplicate fact only needs a folder called Merged with an ID, since one of its Dup folders lives under that parent. The helper gives it one with the link already inside. The lines that build the twins under Home, and the checks that one Dup survives, that it holds the link and that the Dup elsewhere is untouched, carry over unchanged.

The empty clean-up is the place where the old comment would become false, because it explains the emptiness of Archive and Work by the earlier move and merge. In the new fact I make both folders empty on purpose and reword the comment. I also keep a filed folder beside them and assert that it is still there afterwards. The present fact goes straight from the clean-up to deleting Merged, so a clean-up that wrongly took Merged as well would not be caught by the check that Merged is gone. Now it is.

Delete then stands alone: a Merged folder holding the link, the delete job, and the same null check on the path. I do not assert what becomes of the link, because the present lines expect nothing about it and I would only be guessing at the intended result. The copy of Loop into its own child already sets up its own tree, so it only needs a document of its own.

The header comment must be brought into line, since it describes every step as reading the state the last one left. That stays true for the tag jobs, which keep their single fact, but not for the folder jobs. I leave the tag side out of this change; the fault I am after is the length and coupling of the folder chain, and the two do not share state.

What remains to weigh is run time and naming. Several documents are created where one was enough, which probably costs little for a handful of small trees, and each is disposed with its fact through the using declaration. The old fact name disappears, so any filter that selects it by name would need to change, though I expect that is unlikely. In return, a failing run points to the update, copy, move, merge, duplicate, empty or delete job by name, and the others still report their own result.

@@ -1,8 +1,10 @@
 /*
  * Runs the folder and tag maintenance jobs against a fresh document and checks their effect in
  * storage. Each job is started through the document's AsyncUpdate and awaited with EngineZone.Run,
- * so every step reads the state the one before it left. A single link is filed or tagged at the
- * start, so each assertion can also check that link's memberships. Folders are found by slash path
+ * so its effect is in storage when the call returns. The folder jobs are checked in separate facts,
+ * each on a document of its own that holds only the folders the job needs. The tag jobs share one
+ * fact, where every step reads the state the one before it left. A single link is filed or tagged
+ * at the start, so assertions can also check that link's memberships. Folders are found by slash path
  * through ContextLocation, and a missing path gives null.
  */
 using System.Linq;
@@ -22,6 +24,19 @@
     public class FolderTagJobTests
     {
         /// <summary>
+        /// Adds link A and files it in the folders at the given paths, creating those that are
+        /// missing. Gives back the link's page ID.
+        /// </summary>
+        private static long AddFiledLink(LinkerDocument document, params string[] paths)
+        {
+            IWebLynxStorage storage = document.LinkerStorage;
+            DocumentJobTests.AddLink(document, "http://example.com/a", "A");
+            long lngA = document.OpenLinkStorage().OpenLink("http://example.com/a").Page.ID;
+            storage.LinkFolderStorage.UpdateFolders(lngA, paths.Select(o => new ContextLocation(storage).GetFolder(o, true).ID).ToArray(), true);
+            return lngA;
+        }
+
+        /// <summary>
         /// Looks a folder up without creating it. The Null asserts below rely on a missing path
         /// giving null.
         /// </summary>
@@ -31,23 +46,29 @@
         }
 
         [Fact]
-        public void Folders_RenamedCopiedMovedMergedCleanedAndDeleted()
-        {
-            using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
-            IWebLynxStorage storage = document.LinkerStorage;
-            // Passing true creates Work and Work/Projects, so the fact starts from a two-level
-            // tree.
-            Folder projects = new ContextLocation(storage).GetFolder("Work/Projects", true);
-            DocumentJobTests.AddLink(document, "http://example.com/a", "A");
-            long lngA = document.OpenLinkStorage().OpenLink("http://example.com/a").Page.ID;
-            // Files link A in Projects, giving it the folder membership that the later copy, move
-            // and merge are checked against.
-            storage.LinkFolderStorage.UpdateFolders(lngA, new[] { projects.ID }, true);
+        public void FolderUpdate_StoresTheNewName()
+        {
+            using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
+            IWebLynxStorage storage = document.LinkerStorage;
+            // Creates Work and Work/Projects, with link A filed in Projects.
+            long lngA = AddFiledLink(document, "Work/Projects");
+            Folder projects = Find(document, "Work/Projects");
 
             // The name is changed on the object first and the update job writes it, so the folder
             // is found at Work/Plans afterwards.
             projects.Name = "Plans";
             EngineZone.Run<FolderUpdateResult>(done => document.AsyncUpdate.StartFolderUpdate(projects, done));
+            Assert.Null(Find(document, "Work/Projects"));
+            Assert.Equal(projects.ID, Find(document, "Work/Plans").ID);
+            Assert.Equal(new[] { projects.ID }, storage.LinkFolderStorage.FetchFolderIDs(lngA).ToArray());
+        }
+
+        [Fact]
+        public void FolderCopy_CopiesTheSubtreeWithItsLinks()
+        {
+            using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
+            IWebLynxStorage storage = document.LinkerStorage;
+            long lngA = AddFiledLink(document, "Work/Plans");
             Folder work = Find(document, "Work");
             // Copying Work into Backup copies its subtree, and link A gains a membership in the
             // copied Plans: two folder IDs afterwards.
@@ -55,16 +76,37 @@
             Folder copy = Find(document, "Backup/Work/Plans");
             Assert.NotNull(copy);
             Assert.Equal(2, storage.LinkFolderStorage.FetchFolderIDs(lngA).Count());
+            Assert.Contains(copy.ID, storage.LinkFolderStorage.FetchFolderIDs(lngA));
+        }
+
+        [Fact]
+        public void FolderMove_KeepsTheFolderAndItsLinks()
+        {
+            using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
+            IWebLynxStorage storage = document.LinkerStorage;
+            long lngA = AddFiledLink(document, "Work/Plans");
+            Folder origin = Find(document, "Work/Plans");
 
             EngineZone.Run<FolderMoveResult>(done => document.AsyncUpdate.StartFolderMove(Find(document, "Work/Plans"), "Archive", done));
             Assert.Null(Find(document, "Work/Plans"));
             Folder plans = Find(document, "Archive/Plans");
-            // The move keeps the folder's identity: the folder now at Archive/Plans has the ID the
-            // folder had when it was created as Projects.
-            Assert.Equal(projects.ID, plans.ID);
+            // The move keeps the folder's identity: the folder now at Archive/Plans has the ID it
+            // had at Work/Plans, and link A is still filed in it.
+            Assert.Equal(origin.ID, plans.ID);
+            Assert.Equal(new[] { origin.ID }, storage.LinkFolderStorage.FetchFolderIDs(lngA).ToArray());
             // a folder is not moved into itself
             EngineZone.Run<FolderMoveResult>(done => document.AsyncUpdate.StartFolderMove(Find(document, "Archive"), "Archive/Plans", done));
             Assert.NotNull(Find(document, "Archive/Plans"));
+        }
+
+        [Fact]
+        public void FolderMerge_LeavesTheLinkInTheMergedFolderOnly()
+        {
+            using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
+            IWebLynxStorage storage = document.LinkerStorage;
+            // Link A is filed in both folders, as it would be after a copy of Plans to Backup.
+            long lngA = AddFiledLink(document, "Archive/Plans", "Backup/Work/Plans");
+            Folder plans = Find(document, "Archive/Plans"), copy = Find(document, "Backup/Work/Plans");
 
             // Merging Plans and its copy into Merged leaves link A with the single Merged folder
             // in place of both, and Plans is gone from Archive.
@@ -72,6 +114,15 @@
             Folder merged = Find(document, "Merged");
             Assert.Equal(new[] { merged.ID }, storage.LinkFolderStorage.FetchFolderIDs(lngA).ToArray());
             Assert.Null(Find(document, "Archive/Plans"));
+        }
+
+        [Fact]
+        public void FolderRemoveDuplicate_JoinsTwinsUnderOneParent()
+        {
+            using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
+            IWebLynxStorage storage = document.LinkerStorage;
+            long lngA = AddFiledLink(document, "Merged");
+            Folder merged = Find(document, "Merged");
 
             Folder dupFirst = storage.FolderStorage.AddItem(KnownFolder.Home, Folder.Create(KnownFolder.Home, "Dup"));
             // adding under a taken name gives the folder there, so the duplicate is made by a rename
@@ -88,17 +139,40 @@
             Assert.Contains(storage.FolderStorage.FetchChildren(KnownFolder.Home).Single(o => o.Name == "Dup").ID, storage.LinkFolderStorage.FetchFolderIDs(lngA));
             // a folder named like a duplicate under another parent is left alone
             Assert.Contains(storage.FolderStorage.FetchChildren(merged.ID), o => o.ID == dupElsewhere.ID);
-
-            // With Plans moved out and then merged away, Archive and Work hold nothing, and the
-            // job removes them.
+        }
+
+        [Fact]
+        public void FolderRemoveEmpty_KeepsTheFolderWithALink()
+        {
+            using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
+            AddFiledLink(document, "Merged");
+            new ContextLocation(document.LinkerStorage).GetFolder("Archive", true);
+            new ContextLocation(document.LinkerStorage).GetFolder("Work", true);
+
+            // Archive and Work hold nothing, and the job removes them. Merged holds link A and
+            // stays.
             EngineZone.Run<FolderRemoveEmptyResult>(done => document.AsyncUpdate.StartFolderRemoveEmpty(done));
             Assert.Null(Find(document, "Archive"));
             Assert.Null(Find(document, "Work"));
+            Assert.NotNull(Find(document, "Merged"));
+        }
+
+        [Fact]
+        public void FolderDelete_RemovesTheFolder()
+        {
+            using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
+            AddFiledLink(document, "Merged");
+            Folder merged = Find(document, "Merged");
+
             EngineZone.Run<FolderDeleteResult>(done => document.AsyncUpdate.StartFolderDelete(new[] { merged }, done));
             Assert.Null(Find(document, "Merged"));
-
-            // a copy into the folder's own subtree is copied once
-            new ContextLocation(storage).GetFolder("Loop/Inner", true);
+        }
+
+        [Fact]
+        public void FolderCopy_IntoItsOwnSubtreeCopiesOnce()
+        {
+            using LinkerDocument document = DocumentMacros.CreateDocument(EngineZone.NewPath());
+            new ContextLocation(document.LinkerStorage).GetFolder("Loop/Inner", true);
             // Copying Loop into its own child Loop/Inner copies the subtree once: one Loop/Inner
             // appears inside, and no deeper Loop follows.
             EngineZone.Run<FolderCopyResult>(done => document.AsyncUpdate.StartFolderCopy(Find(document, "Loop"), "Loop/Inner", done));
